The document list's export and offer-price handlers repeat themselves. The price update carries two nearly identical branches, each with its own price formatting, statement execution and success or failure marking. The EDI export marks its log positions with the same logic again, and both exports hold their own copy of the "select one or more documents" notice. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place. Messages, log texts, SQL statements and the order of log steps must stay exactly as they are.

The price update asks tblOfertyCenowe how many rows match the customer, WK and Indeks, and then splits on whether that count is above zero. Both sides do the same four things: add a log position, build a statement, run it, and mark the position by the result. Only the log text and the statement really differ. Everything else is written twice, and the progress step after the split is the one part that is already shared.

The cost lies in the parts that look identical and have to stay identical. The price goes through cena.ToString with the "0.00" pattern and the invariant culture in both branches. The return value is compared with 0 in both, and the text "Błąd aktualizacji" is typed in both. If somebody changes the rounding for updates and forgets inserts, the price stored for an index starts to depend on whether a row happened to exist, and nothing in the code would point that out.

The EDI export has a third copy of the marking rule. There msg decides: an empty string leads to PosStateOK, anything else goes to PosStateError with msg as its text, and ProgressBarStep follows. In the price update the condition is a number and not a text, but the shape is the same: one outcome for the position, then exactly one step of the bar. That pair belongs together, because a loop that marks a position and skips the step would leave the bar short.

The third repetition is the guard at the start of the two exports. Each checks whether dgMain.SelectedRows.Count is 0, shows the same Polish sentence under the title "Uwaga", and returns. The sentence is long enough that a wording change in one handler could easily be missed in the other, and users would then get two different instructions for the same mistake.

For the price update I want the existence check to become a plain boolean, jestCena, and the two things that really depend on it to be chosen from it: the log text and the SQL text. The formatted price moves into cenaSql, computed once and used by whichever statement is picked. Execution and marking then happen once. The reader sees straight away what distinguishes an update from an insert, because nothing else is left inside the choice.

For the marking I use a small private method, FinishLogPos, which takes the log window and an error text. An empty text means success. I choose this convention because the EDI export already speaks it: msg can be passed straight through. The price update translates its result at the call, giving string.Empty when ExecuteNonQuerySQL returns 0 and "Błąd aktualizacji" otherwise. A boolean plus a text would work too, but the EDI call would then have to say the same thing twice.

The guard becomes HasSelectedDocuments, which returns true when the count is above 0 and otherwise shows the notice and returns false. A count cannot be negative, so "above 0" is the exact opposite of the present "equal to 0". The name reads like a question although the method also shows a message, so its summary states that. Leaving the message with each caller would keep the very text that I want to hold once.

I considered one SQL statement that updates or inserts by itself. It would drop the count query, but the log tells the user whether a price is being updated or added, and it says so before the write. Keeping that would need something back from the database, and the behaviour on the server would change. I also considered a separate method for each branch, but that only moves the duplicated formatting and result check elsewhere. Folding both long loops into one generic routine goes too far, since their bodies share only the closing step.

Take customer 7, WK 1, an index AB-10, a login magazyn and a price of 1234.5, with a row already stored. Today the log shows "Aktualizuję cenę indeksu AB-10" and the statement is UPDATE tblOfertyCenowe SET Cena = 1234.50, Aktualizacja=GETDATE(), Uzytkownik='magazyn' WHERE IDOdbiorcy=7 AND WK=1 AND Indeks='AB-10'. With jestCena true, the new code picks the same log text and interpolates the same values into the same positions, so the statement comes out character for character the same.

With no row stored, the same line logs "Dodaję cenę indeksu AB-10" today and inserts VALUES (7, 1, 'AB-10', 1234.50, GETDATE(), 'magazyn'). The new form gives the same text. I keep the column spelling IDODbiorcy in the insert as it stands, since the aim is an unchanged statement. If ExecuteNonQuerySQL returns, say, -1, both versions call PosStateError with "Błąd aktualizacji" and then step the bar, whichever statement ran.

The order of calls deserves care. The count query runs before AddLogPos today, so if it throws, no position has been added for that line; assigning jestCena first keeps that. AddLogPos still precedes the write, so a slow statement shows up in the log while it runs. The only thing that moves is the price formatting, which now happens before the count query. It is a pure conversion of a decimal, so nobody can observe the difference.

For the EDI side, a msg of string.Empty gives OK and a step; a msg such as "Brak GLN" gives an error with that text and a step. Both hold before and after. I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty: a null result is marked as an error today, and treating it as success would be a quiet change of meaning. The log windows also keep getting raw indeks, while the statements keep using indeksSql and loginSql.

Nothing changes for the rest of the program. The form is opened from another form with a warehouse number and a document code, and the tests construct it with pairs such as 2 and 1; neither touches these handlers' internals. The handlers keep their names and signatures, which matters because they are probably attached to menu items elsewhere in the class. Both new methods are private, and FinishLogPos is static because it needs nothing from the form. I still have to check that no other part of the class already uses either name.

A test should pin down the results and not the helpers: an existing row yields the update text, a missing row yields the insert text, 1234.5 is written as 1234.50 under a Polish culture too, and a non-zero return marks the position as failed while the bar still moves once. For the exports, an empty selection should show the notice and stop. The handlers talk to message boxes and a database directly, so these checks probably have to be manual for now, and I do not want to restructure the form just to make them automatic.

@@ -61,44 +61,23 @@
                     string loginSql = (lanroVio.CommonInfo.LoginName ?? string.Empty).Replace("'", "''");
 
                     
+                    // The price is written with two decimals and a dot whatever the UI culture,
+                    // e.g. 1234.5 becomes 1234.50.
+                    string cenaSql = cena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
                     //1. Sprawdź czy jest cena dla tego indeksu
-                    if (Convert.ToInt32(lanroVio.CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblOfertyCenowe WHERE IDOdbiorcy={IDOdbiorcy} AND WK={WK} AND Indeks='{indeksSql}'")) > 0)
-                    {
-                        // A row already exists, so its price is overwritten, stamped with the
-                        // server time and the user.
-                        frm.AddLogPos(i, $"Aktualizuję cenę indeksu {indeks}");
-                        //2. Jeżeli tak, aktualizuj cenę i datę
-                        string sql = "UPDATE tblOfertyCenowe SET Cena = {0}, Aktualizacja=GETDATE(), Uzytkownik='{1}' WHERE IDOdbiorcy={2} AND WK={3} AND Indeks='{4}'";
-                        // The price is written with two decimals and a dot whatever the UI
-                        // culture, e.g. 1234.5 becomes 1234.50; a return of 0 is logged as OK and
-                        // any other value as an error.
-                        if (lanroVio.CommonInfo.ExecuteNonQuerySQL(string.Format(sql, cena.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture), loginSql, IDOdbiorcy, WK, indeksSql)) == 0)
-                        {
-                            frm.PosStateOK();
-                        }
-                        else
-                        {
-                            frm.PosStateError("Błąd aktualizacji");
-                        }
-                    }
-                    else
-                    {
-                        // No row yet, so a new one is inserted with the same price format and
-                        // result handling.
-                        frm.AddLogPos(i, $"Dodaję cenę indeksu { indeks}");
-                        //3. Jeżeli nie, dodaj tą cenę
-                        string sql = "INSERT INTO tblOfertyCenowe (IDODbiorcy, WK, Indeks, Cena, Aktualizacja, Uzytkownik) VALUES ({0}, {1}, '{2}', {3}, GETDATE(), '{4}')";
-                        if (lanroVio.CommonInfo.ExecuteNonQuerySQL(string.Format(sql, IDOdbiorcy, WK, indeksSql, cena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), loginSql)) == 0)
-                        {
-                            frm.PosStateOK();
-                        }
-                        else
-                        {
-                            frm.PosStateError("Błąd aktualizacji");
-                        }
-                    }
-                    // Stepped after either branch, whether the line succeeded or not.
-                    frm.ProgressBarStep();
+                    bool jestCena = Convert.ToInt32(lanroVio.CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblOfertyCenowe WHERE IDOdbiorcy={IDOdbiorcy} AND WK={WK} AND Indeks='{indeksSql}'")) > 0;
+                    frm.AddLogPos(i, jestCena ? $"Aktualizuję cenę indeksu {indeks}" : $"Dodaję cenę indeksu {indeks}");
+
+                    //2. Jeżeli tak, aktualizuj cenę i datę
+                    //3. Jeżeli nie, dodaj tą cenę
+                    // Either way the row is stamped with the server time and the user.
+                    string sql = jestCena
+                        ? $"UPDATE tblOfertyCenowe SET Cena = {cenaSql}, Aktualizacja=GETDATE(), Uzytkownik='{loginSql}' WHERE IDOdbiorcy={IDOdbiorcy} AND WK={WK} AND Indeks='{indeksSql}'"
+                        : $"INSERT INTO tblOfertyCenowe (IDODbiorcy, WK, Indeks, Cena, Aktualizacja, Uzytkownik) VALUES ({IDOdbiorcy}, {WK}, '{indeksSql}', {cenaSql}, GETDATE(), '{loginSql}')";
+
+                    // A return of 0 is logged as OK and any other value as an error.
+                    FinishLogPos(frm, lanroVio.CommonInfo.ExecuteNonQuerySQL(sql) == 0 ? string.Empty : "Błąd aktualizacji");
                 }
 
                 frm.PosEndProcess();
@@ -109,11 +88,7 @@
         {
             // Without the EDIConnector licence the handler ends here.
             if (!lanroVio.LicHelpersClass.CheckLic4Function("EDIConnector", false, "")) return;
-            if (dgMain.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("Zaznacz jeden lub więcej dokumentów do eksportu za pomocą myszy i klawiatury", "Uwaga");
-                return;
-            }
+            if (!HasSelectedDocuments()) return;
 
             //Wybór ścieżki
             string SciezkaDomyslna = frmSettings.GetSettingValue("XMLExportWZFldr", Path.GetDirectoryName(Application.ExecutablePath)!);
@@ -149,12 +124,7 @@
                         // An empty result means the document was exported; any other text is shown
                         // as its error.
                         msg = TorsaTec.P88Obrot_HelpersClass.EDIExportDesadv(Convert.ToInt32(((DataRowView)item.DataBoundItem)["ID"]), supplierItemCodeMap, descrItemCodeMap, UzyjNrAwizo, openFileDialog.SelectedPath);
-                        if (msg == string.Empty)
-                            frmLog.PosStateOK();
-                        else
-                            frmLog.PosStateError(msg);
-
-                        frmLog.ProgressBarStep();
+                        FinishLogPos(frmLog, msg);
                     }
                     frmLog.PosEndProcess();
                 }
@@ -167,11 +137,7 @@
         /// </summary>
         private void btnExport_XMLP88_Click(object? sender, EventArgs e)
         {
-            if (dgMain.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("Zaznacz jeden lub więcej dokumentów do eksportu za pomocą myszy i klawiatury", "Uwaga");
-                return;
-            }
+            if (!HasSelectedDocuments()) return;
 
             P88XMLDokumenty oDokumenty = new();
             List<P88XMLDokumenty.Dokument> lst = new();
@@ -239,6 +205,18 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the grid has at least one selected document to export; when it has none,
+        /// the user is asked to select some and the result is false.
+        /// </summary>
+        private bool HasSelectedDocuments()
+        {
+            if (dgMain.SelectedRows.Count > 0) return true;
+
+            MessageBox.Show("Zaznacz jeden lub więcej dokumentów do eksportu za pomocą myszy i klawiatury", "Uwaga");
+            return false;
+        }
+
         private void btnExport_MouseEnter(object? sender, EventArgs e)
         {
             // Opens the export menu on hover without a click.
@@ -291,6 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the log position added last: an empty error marks it OK, any other text marks it
+        /// failed with that text. The progress bar is stepped in both cases.
+        /// </summary>
+        private static void FinishLogPos(lanroVio.F_LogWindow log, string error)
+        {
+            if (error == string.Empty)
+                log.PosStateOK();
+            else
+                log.PosStateError(error);
+
+            log.ProgressBarStep();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, when disposing is true.
